The minimap marker is placed exactly at the player's percent on every update, so any step or hitch in the player's progress shows up as a jerk on the small map. Please add an optional smoothing setting that makes the marker glide after the player, with the amount tunable on the component. It must be off by default, so existing scenes look the same. Even with smoothing on, the marker should go straight to the player after a large jump, such as a restart or a lap wrap, when a new minimap is set, and when the minimap reappears after being hidden.

UpdateMiniMap does one thing once the enabled check has passed: it hands Player.Instance.spline.clampedPercent straight to follower.SetPercent. The marker therefore has no motion of its own. If the player's percent goes from 0.40 to 0.50 between two calls, the marker goes from 0.40 to 0.50 in one step. On a small map that reads as a twitch, and nothing on the component lets a designer soften it.

What I want is a value that trails the player's percent and catches up over a short time. That needs memory between calls, so the component has to keep the percent it last gave to the follower. I keep it in a private markerPercent rather than asking the follower for its position. The follower belongs to the spline package and may adjust its own percent when its computer changes, whereas a field written in only one place is easy to reason about.

There are two obvious ways to trail: a fixed maximum speed, or an exponential approach. With a fixed speed, a player who is faster than the limit pulls further and further ahead, and the right limit depends on the length of the track. The exponential approach covers a share of the remaining gap on each call, so for a steady player the lag settles at about their speed times the smoothing time. That gives one number to tune, in seconds, and I call it markerSmoothTime.

The share has to depend on elapsed time, otherwise the glide would feel different at 30 and 60 frames per second. I use 1 - Mathf.Exp( -Time.deltaTime / markerSmoothTime ). It is always between 0 and 1, so a long frame brings the marker close to the player but never past them, and a paused game with zero delta time leaves the marker where it is. This assumes UpdateMiniMap runs once per frame, which is probably the case but should be checked at the call site, since two calls in one frame would advance the glide twice.

Take a marker at 0.40 and a player at 0.50, with a smoothing time of 0.1 and a frame of 0.02 seconds. Today the follower receives 0.50 immediately. With the glide, the share is 1 - exp(-0.2), about 0.181, so the follower receives about 0.418, and on the next frame, if the player stands still, about 0.433. With the smoothing time left at its default of 0, the helper returns the target itself and the follower receives 0.50, exactly as it does now.

That default matters. A scene builder already adds this component in code and turns off autoFollow on its follower, and the in-game UI takes textPoint from it. Neither of them knows about smoothing, and both must get the marker they get today. A value of zero or below means off, so a negative number typed by mistake is harmless and never reaches the division.

Gliding is wrong when the player's percent moves a long way at once. On a track that wraps, going from 0.98 to 0.02 would send the marker backwards across the whole map. A restart from 0.90 to 0.0 has the same problem. So a gap larger than markerSnapGap, which defaults to 0.25, places the marker directly. The comparison is strict: a gap of exactly the limit still glides. Setting it to 0 makes every move direct, and setting it to 1 means no jump is ever large enough to skip the glide.

Size alone does not catch every case. When SetMiniMap assigns a new spline to the follower, the remembered percent describes a place on the previous one, and it could happen to be within the limit. Sliding from there would be meaningless. A bMarkerPlaced flag, cleared right after follower.computer is assigned, makes the next UpdateMiniMap go straight to the player whatever the gap is.

The same reasoning applies when the minimap is hidden for a while. I could clear the flag in Show, but the object can also be hidden and brought back through SetActive on itself or on a parent without Show being involved. Unity calls OnDisable in all of those cases, so clearing the flag there covers them with one line. It also leaves a call to Show on an already visible minimap from interrupting a glide.

An exponential approach never quite arrives, which would leave the marker a hair short of the finish when the player stops at 1.0. Once the gap is at or below markerSettleGap, 0.0005, the helper returns the target exactly. From a gap of 0.1 with a smoothing time of 0.1, that takes a little over half a second, and the last step is far too small to notice.

The rest is wording. The comment in UpdateMiniMap says the marker sits at the same clamped percent as the player, which stops being true while smoothing is on, so it has to describe both modes. The summary at the top of the file gets a short passage on the option as well. The arithmetic goes into its own private method, which leaves UpdateMiniMap with three plain steps: work out the percent, note that the marker is placed, and pass it on.

A test should pin down that with the default settings the follower receives the player's percent unchanged on every call. With smoothing on, it should check that the first call after SetMiniMap is exact, that a second call with a moderate gap lands strictly between the old and new percents, and that a gap above the limit is exact again. Disabling and enabling the object should make the next call exact too. Finally, repeated calls with a stationary player should end at exactly the player's percent, not merely near it.

@@ -4,6 +4,10 @@
  * enables the minimap and swaps in a new spline, returning the old one to StageManager. A null
  * spline, or OnDestroy, hands the spline back and disables the minimap. After that, Show,
  * UpdateMiniMap and SetColor do nothing until SetMiniMap is given a spline again.
+ *
+ * By default the follower is placed exactly at the player's percent. With markerSmoothTime set it
+ * glides after the player instead, except after a large jump, a new spline or a spell of being
+ * hidden, when it goes straight to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +27,37 @@
 	public Text textPoint;
 
 	/// <summary>
+	/// Time in seconds over which the marker catches up with most of the gap to the player.
+	/// Zero or less turns the glide off and places the marker exactly at the player's percent.
+	/// </summary>
+	public float markerSmoothTime = 0f;
+
+	/// <summary>
+	/// Gap to the player, as a fraction of the spline, above which the marker jumps instead of
+	/// gliding. This covers restarts and the wrap from the end of a track to its start.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float markerSnapGap = 0.25f;
+
+	/// <summary>
+	/// Gap at or below which a gliding marker is put exactly on the player's percent.
+	/// </summary>
+	private const double markerSettleGap = 0.0005;
+
+	/// <summary>
 	/// True only between a SetMiniMap call with a spline and the next release.
 	/// </summary>
 	private bool bEnabled = false;
+
+	/// <summary>
+	/// The percent last given to the follower. Meaningful only while bMarkerPlaced is true.
+	/// </summary>
+	private double markerPercent = 0.0;
+
+	/// <summary>
+	/// False when the next update must place the marker directly, without a glide.
+	/// </summary>
+	private bool bMarkerPlaced = false;
 
 	public void OnDestroy()
 	{
@@ -41,6 +73,13 @@
 		}
 		
 		bEnabled = false;
+	}
+
+	private void OnDisable()
+	{
+		// The player may move on while the minimap is hidden, so the marker must not glide from
+		// its old place when the minimap comes back.
+		bMarkerPlaced = false;
 	}
 
 	public void Show()
@@ -93,6 +132,10 @@
 
 		follower.computer = minimap;
 
+		// The remembered percent belongs to the previous spline, so the next update places the
+		// marker directly.
+		bMarkerPlaced = false;
+
 		textRoad.text = string.Format( "ROAD {0}", Player.Instance.Track );
 	}
 
@@ -101,9 +144,12 @@
 		if( bEnabled == false )
 			return;
             
-		// The marker sits at the same clamped percent along the minimap as the player along their
-		// own spline.
-		follower.SetPercent( Player.Instance.spline.clampedPercent );
+		// The marker aims for the same clamped percent along the minimap as the player along their
+		// own spline. It sits exactly there unless markerSmoothTime makes it glide.
+		markerPercent = GetNextMarkerPercent( Player.Instance.spline.clampedPercent );
+		bMarkerPlaced = true;
+
+		follower.SetPercent( markerPercent );
 	}
     
 
@@ -120,4 +166,24 @@
 			case "Purple": ball.sprite = purple; break;
 		}
 	}
+
+	/// <summary>
+	/// Returns where the marker goes this frame on its way to the target percent.
+	/// </summary>
+	private double GetNextMarkerPercent( double target )
+	{
+		if( bMarkerPlaced == false || markerSmoothTime <= 0f )
+			return target;
+
+		double offset = target - markerPercent;
+		double gap = offset < 0.0 ? -offset : offset;
+
+		if( gap > markerSnapGap || gap <= markerSettleGap )
+			return target;
+
+		// The share of the gap covered depends on the frame time, so the glide looks the same at
+		// any frame rate and never overshoots the player.
+		float share = 1f - Mathf.Exp( -Time.deltaTime / markerSmoothTime );
+		return markerPercent + offset * share;
+	}
 }
